Code128's Encode spells out the mapping from code set letter to symbol value twice as nested conditionals: once for the start symbol and once for the switch symbol. The two copies run in opposite numeric order (103 to 105 against 101 down to 99), so a typo in either would go unnoticed. Please keep this mapping in one place. The encoded output must stay exactly the same.

Encode picks a code set letter, 'A', 'B' or 'C', and turns it into a symbol in two spots. Right after the unknown-set check it adds the start symbol with `set == 'A' ? START_A : set == 'B' ? START_B : START_C`. Inside the loop, when the automatic selection decides to change sets, it adds the switch symbol with `next == 'A' ? CODE_A : next == 'B' ? CODE_B : CODE_C`. Both are the same three-way decision on the same letter, and only the family of constants differs. The start values climb from 103 to 105 while the switch values fall from 101 to 99. Because of that, the two lines cannot be checked against each other by eye, and a swapped constant in either would still produce a scannable-looking but wrong symbol.

I want one private helper that takes the set letter and a flag saying whether a start symbol or a switch symbol is wanted. Inside it, a switch on the letter returns the matching constant. Each case then puts the A, B or C start and switch values side by side, so the pairing is obvious. I considered deriving the values arithmetically, for example START_A plus the letter's offset from 'A'. That would rely on the numeric layout of the constants and hide the mapping instead of showing it. A small lookup array is an option, but it would need two arrays or a two-dimensional one for a three-entry mapping. The named constants already exist and read well in a switch, so I keep them. The helper goes directly after Encode, its only caller.

For edge cases, the start path only reaches the helper after the check that throws "Unknown code set" for anything but A, B or C. The switch path passes `next`, which probably comes only from the selection logic that yields those same three letters. The helper therefore keeps C as its final, default branch, just as both conditionals do today when the letter is neither A nor B. Nothing else changes. The caller-facing GetImage signature stays as it is, the exception texts stay, and so does the order of symbols and the check digit arithmetic.

As an example, take "1234AB" with no forced set. It starts in C, so the start symbol is 105 both before and after the change. Then 12 and 34 are added. At the fifth character the digit run is over, the selection moves to B, and the switch symbol is CODE_B, 100, today and with the helper. Forcing "a" on a control character such as "\x01" still yields 103 as the start symbol, followed by 65 for the character.

A test should pin the symbol sequence, or the resulting module columns, for a value that starts in one set and switches twice. An example is a value that passes through A, B and C. That way any mistake in the shared mapping shows up for both start and switch symbols at once.

@@ -91,7 +91,7 @@
             // Only the first letter of a forced set counts, in any case, so "c" forces set C.
             char set = forced.Length > 0 ? forced[0] : ChooseSet(data, 0, false);
             if (set != 'A' && set != 'B' && set != 'C') throw new Exception("Unknown code set " + codeSet);
-            symbols.Add(set == 'A' ? START_A : set == 'B' ? START_B : START_C);
+            symbols.Add(SetSymbol(set, true));
             if (isGS1) symbols.Add(FNC1);
 
             int i = 0;
@@ -115,7 +115,7 @@
                     // never switches between A and B.
                     if (next != set && (next == 'C' || set == 'C' || !Fits(data[i], set)))
                     {
-                        symbols.Add(next == 'A' ? CODE_A : next == 'B' ? CODE_B : CODE_C);
+                        symbols.Add(SetSymbol(next, false));
                         set = next;
                     }
                 }
@@ -148,6 +148,20 @@
         }
 
         /// <summary>
+        /// 字符集对应的起始符（start 为 true）或切换符
+        /// </summary>
+        private static int SetSymbol(char set, bool start)
+        {
+            switch (set)
+            {
+                case 'A': return start ? START_A : CODE_A;
+                case 'B': return start ? START_B : CODE_B;
+                // Callers only pass A, B or C, so anything else is treated as C.
+                default: return start ? START_C : CODE_C;
+            }
+        }
+
+        /// <summary>
         /// 条为 1、空为 0 的模块串
         /// </summary>
         private static string GetModules(List<int> symbols)
